The schema file and output folder in the main window can only be typed or pasted into their text boxes. A mistyped path surfaces only later: it fails when the schema is loaded during a test, or stops the zip output from resolving. The window should offer a Browse button beside each of these two boxes. Schema files should be picked with a file dialog and the output with a folder dialog, with the result written into the box.

The top of the window is built from four AddRow calls: source, schema file, output and company name. AddRow gives every input the full width, 630 pixels from x 120, so the row ends at x 750. Nothing else sits on those rows, so the only way to fill tbSchema or tbOutput is to type the path. The text is used later without any check. The API test calls XDocument.Load(tbSchema.Text), so a wrong schema path becomes an exception that RunTest logs. Run hands dbResAdapter.GetOutput() to ZipOutputRule.TryResolveOutput, so a wrong output path shows the "output not exists" message only when a task is started.

I want a dialog for exactly these two rows, not for every row AddRow makes. The source is a combo box and the company is free text. A small helper that takes the box and whether it holds a folder keeps AddRow unchanged for its other callers. It narrows that one box by 85 pixels, from 630 to 545, so it ends at x 665. It then puts an 80-pixel "Browse..." button at x 670, which ends at 750, the same right edge as the other rows. The button starts one pixel above the box and is 22 high, so it lines up with the 20-pixel input. I would rather not change AddRow's signature to take an optional button. The company and source rows would then carry a parameter they never use, and AddRow's comment about the 630 width stays true of AddRow itself.

For the output I use a FolderBrowserDialog seeded with SelectedPath = box.Text. The constructor sets tbOutput.Text to the project path only after the helper runs, because the call comes before that line, but the dialog reads box.Text when Browse is clicked, so the seed is still the project path. The form is also built with a null path, but a TextBox turns a null Text into an empty string, so the seed is just empty. For the schema I use an OpenFileDialog whose filter lists XML first, since the schema is loaded as an XML document, with an all-files fallback. FileName is preset only when the box is not empty. In both cases the box changes only on DialogResult.OK. Cancelling leaves whatever was typed, and each dialog is disposed by a using block.

Take a form started with "C:\proj" as its path. Today the output row is a 630-wide box holding "C:\proj" and there is nothing else to click. With the change the box is 545 wide and still holds "C:\proj". Clicking Browse opens the folder dialog at C:\proj, and choosing C:\out then OK sets tbOutput.Text to "C:\out", which Run will pass on through dbResAdapter. On the schema row, choosing D:\cfg\table.xml sets tbSchema.Text to that path, which isILMTSchema and the extractors read as before. Cancelling either dialog keeps the old text.

No handler, validation or task path changes, so the existing behaviour of Run and RunTest stays. A test should pin down that the schema and output rows each gain a button whose right edge is 750, that both boxes end at 665, and that the output box still holds the path given to the constructor. The dialogs are modal, so the click handlers are better checked by hand than in an automated window test.

@@ -77,6 +77,9 @@
             AddRow(40, "Schema file:", tbSchema);
             AddRow(70, "Output:", tbOutput);
             AddRow(100, "Company name:", tbCompany);
+            // The schema file and output boxes can be filled from a dialog as well as typed.
+            AddBrowseButton(tbSchema, false);
+            AddBrowseButton(tbOutput, true);
             logBox.SetBounds(10, 470, 740, 220);
             Controls.Add(logBox);
             // The output box starts at the given project path.
@@ -307,6 +310,39 @@
             Controls.Add(input);
         }
 
+        /// <summary>
+        /// Narrows a row's input by 85 pixels and puts a Browse button in the freed space, ending
+        /// at x 750. The dialog starts from the box's text and writes the chosen path back only on
+        /// OK.
+        /// </summary>
+        private void AddBrowseButton(TextBox box, bool folder)
+        {
+            box.Width -= 85;
+            var browse = new Button { Text = "Browse...", Bounds = new Rectangle(box.Right + 5, box.Top - 1, 80, 22) };
+            browse.Click += (s, e) =>
+            {
+                if (folder)
+                {
+                    using (var dialog = new FolderBrowserDialog { SelectedPath = box.Text })
+                    {
+                        if (dialog.ShowDialog(this) == DialogResult.OK)
+                            box.Text = dialog.SelectedPath;
+                    }
+                }
+                else
+                {
+                    using (var dialog = new OpenFileDialog { Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*" })
+                    {
+                        if (!string.IsNullOrEmpty(box.Text))
+                            dialog.FileName = box.Text;
+                        if (dialog.ShowDialog(this) == DialogResult.OK)
+                            box.Text = dialog.FileName;
+                    }
+                }
+            };
+            Controls.Add(browse);
+        }
+
         private bool FtpLoginGiven()
         {
             // The user name is checked first, so with both boxes empty only its message shows.
